When one of the chaser's animation prefabs or clips is missing, the game fails with a bare null reference that names neither the asset nor the animation. One missing prefab also stops all the later ones from loading, and a missing jump or slide clip leaves the chaser halfway into a move that never finishes. We want a console error that says exactly which prefab or clip is absent, with the rest of the chaser's animations still loaded and the chaser carrying on without the missing one. Nothing should change when every asset is present.

I start with LoadGeneralAnimations, since every later failure begins there. It loads prefabs one after another with Resources.Load and runs foreach over each result straight away. Resources.Load returns null when nothing of the requested type sits at the path, and foreach over a null Animation throws a NullReferenceException. That exception carries no path, so whoever reads the console learns that some prefab is missing but not which of the five loaded for the current variant.

The second problem is what the exception cuts off. The prefabs load in a fixed order: intro, run, jump, slide, tackle, and then LoadAnimationEvents adds the footstep events. If only the slide prefab is absent, intro, run and jump are copied in, the foreach over the slide prefab throws, and neither tackle nor the footstep events are reached. One absent asset therefore costs the chaser two other things that are perfectly fine.

It may go further than that. PlayerController calls LoadGeneralAnimations and also calls SetStartVars on the same chaser. If the second call follows the first in the same method, which is probable but still has to be checked, the exception also prevents the chaser from getting its start variables, and the eventual symptom appears far from the cause.

The playback side has the same weakness. LoadAndPlayAnimation and LoadAndCrossFadeAnimation both begin by setting speed on _animation[animationName]. The indexer gives back no state for a clip that is not loaded, as the present comment admits, so the assignment throws. The name is right there in the parameter, yet the failure never mentions it.

JumpRoutine shows why a better message alone is not enough. It sets jumping to true, stops the current animation, and only then asks for the jump clip. With that clip absent the coroutine dies at once with jumping still true. The comment above it says the flag keeps updatePosition from resetting the height, so a flag that is never cleared probably leaves the chaser ignoring changes in floor height from then on. SlideRoutine is milder: it stops the run loop and then dies, leaving the chaser frozen in its last pose while it presumably still moves along.

So I want two small checks, one where prefabs are loaded and one where clips are played by name. The loading one, AddClipsFromPrefab, takes a path, loads the prefab, logs an error containing the path if the result is null, and otherwise copies the clips exactly as today. LoadGeneralAnimations then becomes a short list of paths in the same order, and a null result skips only that one prefab. Writing the same null test seven times would work too, but the loading loops are already identical apart from the path, and seven copies of an error message would soon drift apart.

The playback check, IsClipLoaded, answers whether a named clip exists and logs the name when it does not. Both play methods return early when it says no. I keep them void: OpeningAnimation calls LoadAndPlayAnimation as a plain statement, and nothing I know of needs a result. Returning before Play or CrossFade also means that the play methods themselves do not disturb whatever is playing at that moment.

For the jump and the slide, the check has to come before any state changes, so I put it first in each coroutine and leave with yield break. The chaser then simply keeps its run loop through the obstacle. That looks slightly wrong on screen, but it is recoverable, and the console says why. Relying only on the guard inside LoadAndPlayAnimation would not do, because both routines have already stopped the run animation by that point and would go on to use a clip that is not there.

IntroAnimation needs its own decision, because it returns a duration. It plays the intro at 0.7 speed and then divides the clip's length by 0.7, so with no clip there is nothing to divide. I return 0, which tells a caller that there is no intro to wait for. The two branches differ only in the clip name, so I pick the name once and share the rest. The OpeningAnimation call discards the return value, so a zero does it no harm; any caller that does wait on it would move straight on.

With concrete values: a 1.4 second intro clip gives 1.4 / 0.7, which is 2 seconds, both today and afterwards. With the chaserzombieintro clip missing, today the call throws inside LoadAndPlayAnimation and returns nothing. Afterwards it logs an error naming "chaserzombieintro" and returns 0. Likewise, with the prefab at Animations/Chaser/slide missing, today tackle and the footstep events are lost; afterwards one error quotes that path, tackle is copied in, LoadAnimationEvents runs, and each later attempt to slide logs that "slide" is not loaded.

I consider throwing a more descriptive exception instead, and reject it. In a coroutine it would still leave the jump half started unless the check moved anyway, and in LoadGeneralAnimations it would still abandon the remaining prefabs. Substituting another clip, such as run in place of slide, would hide a packaging mistake. Debug.LogError stays visible in the console, and passing this as context lets the editor highlight the chaser object.

Repeated messages are a mild concern. The play methods run in response to events such as a jump starting or the intro being played, so a missing clip should produce one error per attempt rather than one per frame. The jump and slide coroutines check once and leave, so they do not log twice for the same attempt. I therefore see no need to remember which names have already been reported. LoadAnimationEvents must also tolerate a run clip that was never added, since it now runs in that case; it probably tests for the state first, but I should confirm that.

Several comments become untrue or incomplete. The one on LoadAndPlayAnimation says the clip has to be loaded already, which becomes a report and a skip. The jump and slide summaries should mention the missing clip case, IntroAnimation should document the zero, and the header should say what happens when a clip is absent.

A test should pin down three things. With one prefab absent, the error names its path and the clips from the prefabs after it are still present. With the jump clip absent, starting the jump leaves jumping false and the run animation playing. With everything present, the same clips load under the same names, no error is logged, and IntroAnimation returns the same duration as before.

@@ -5,7 +5,8 @@
  * AdjustDistance. AdjustDistance raises targetStep over time, maps it to targetFollow = targetStep
  * * multiplier + 1.3, and eases followDistance toward it; Trip lowers targetStep, which pulls the
  * chaser in until a tackle ends the run. SetStartVars must run before play, and
- * LoadGeneralAnimations must load clips before any animation is played by name.
+ * LoadGeneralAnimations must load clips before any animation is played by name. A prefab or clip
+ * that is missing is reported to the console, and only the animation that needs it is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -227,20 +228,19 @@
 
     /// <summary>
     /// Plays the intro at 0.7 speed and returns its real duration. A 1.4 s clip returns 1.4 / 0.7 =
-    /// 2 s, so the caller can wait that long.
+    /// 2 s, so the caller can wait that long. Returns 0 when the intro clip is not loaded, since
+    /// there is nothing to wait for.
     /// </summary>
     public float IntroAnimation()
     {
-        if(zombieChaser)
-        {
-            LoadAndPlayAnimation("chaserzombieintro", 0.7f);
-            return _animation["chaserzombieintro"].length / 0.7f;
-        }
-        else
-        {
-            LoadAndPlayAnimation("intro", 0.7f);
-            return _animation["intro"].length/0.7f;
-        }
+        string introName = zombieChaser ? "chaserzombieintro" : "intro";
+        if (!IsClipLoaded(introName))
+        {
+            return 0f;
+        }
+
+        LoadAndPlayAnimation(introName, 0.7f);
+        return _animation[introName].length / 0.7f;
     }
 
     public void RunAfterIntro()
@@ -441,10 +441,17 @@
     /// Lifts the chaser toward a point 3 units up in steps of 0.25 for the first half of the jump
     /// clip, then toward 3 units below the reached height until 80% of the clip. After that it
     /// returns to the run loop. The jumping flag keeps updatePosition from resetting the height
-    /// meanwhile.
+    /// meanwhile. Without a loaded jump clip the chaser stays in its run loop.
     /// </summary>
     IEnumerator JumpRoutine()
     {
+        // Checked before the flag is set and the run loop is stopped, so a missing clip cannot
+        // leave the chaser stuck in a jump that never ends.
+        if (!IsClipLoaded("jump"))
+        {
+            yield break;
+        }
+
         jumping = true;
 
         _animation.Stop();
@@ -478,10 +485,17 @@
     }
 
     /// <summary>
-    /// Plays the slide clip once for its full length, then goes back to the run loop.
+    /// Plays the slide clip once for its full length, then goes back to the run loop. Without a
+    /// loaded slide clip the chaser stays in its run loop.
     /// </summary>
     IEnumerator SlideRoutine()
     {
+        // Checked before the run loop is stopped, so a missing clip does not freeze the chaser.
+        if (!IsClipLoaded("slide"))
+        {
+            yield break;
+        }
+
         _animation.Stop();
         LoadAndPlayAnimation("slide");
 
@@ -929,67 +943,61 @@
     }
 
     /// <summary>
+    /// Copies every clip of the Animation prefab at the given Resources path into this Animation
+    /// component under its own state name. A prefab that cannot be loaded is reported with its path
+    /// and skipped.
+    /// </summary>
+    void AddClipsFromPrefab(string path)
+    {
+        Animation prefab = (Animation)Resources.Load(path, typeof(Animation));
+        if (prefab == null)
+        {
+            Debug.LogError("Chaser: no Animation prefab found at Resources path \"" + path + "\", its clips are not loaded.", this);
+            return;
+        }
+
+        foreach (AnimationState state in prefab)
+        {
+            _animation.AddClip(state.clip, state.name);
+        }
+    }
+
+    /// <summary>
     /// Copies every clip from the intro and run prefabs for the current variant, plus jump, slide
     /// and tackle, into this Animation component under their own state names. It then adds the
-    /// footstep events.
+    /// footstep events. A missing prefab does not keep the others from loading.
     /// </summary>
     public void LoadGeneralAnimations()
     {
         if(zombieChaser)
         {
-            Animation animationIntro = (Animation)Resources.Load("Animations/Chaser/chaserzombieintro", typeof(Animation));
-            foreach (AnimationState state in animationIntro)
-            {
-                _animation.AddClip(state.clip, state.name);
-            }
-
-            Animation animationRun = (Animation)Resources.Load("Animations/Chaser/chaserzombierun", typeof(Animation));
-            foreach (AnimationState state in animationRun)
-            {
-                _animation.AddClip(state.clip, state.name);
-            }
-        }
-        else
-        {
-            Animation animationIntro = (Animation)Resources.Load("Animations/Chaser/intro", typeof(Animation));
-            foreach (AnimationState state in animationIntro)
-            {
-                _animation.AddClip(state.clip, state.name);
-            }
-
-            Animation animationRun = (Animation)Resources.Load("Animations/Chaser/run", typeof(Animation));
-            foreach (AnimationState state in animationRun)
-            {
-                _animation.AddClip(state.clip, state.name);
-            }
-        }
-
-        Animation animationJump = (Animation)Resources.Load("Animations/Chaser/jump", typeof(Animation));
-        foreach (AnimationState state in animationJump)
-        {
-            _animation.AddClip(state.clip, state.name);
-        }
-
-        Animation animationSlide = (Animation)Resources.Load("Animations/Chaser/slide", typeof(Animation));
-        foreach (AnimationState state in animationSlide)
-        {
-            _animation.AddClip(state.clip, state.name);
-        }
-        Animation animationTackle = (Animation)Resources.Load("Animations/Chaser/tackle", typeof(Animation));
-        foreach (AnimationState state in animationTackle)
-        {
-            _animation.AddClip(state.clip, state.name);
-        }
+            AddClipsFromPrefab("Animations/Chaser/chaserzombieintro");
+            AddClipsFromPrefab("Animations/Chaser/chaserzombierun");
+        }
+        else
+        {
+            AddClipsFromPrefab("Animations/Chaser/intro");
+            AddClipsFromPrefab("Animations/Chaser/run");
+        }
+
+        AddClipsFromPrefab("Animations/Chaser/jump");
+        AddClipsFromPrefab("Animations/Chaser/slide");
+        AddClipsFromPrefab("Animations/Chaser/tackle");
 
         LoadAnimationEvents(string.Empty);
     }
 
     /// <summary>
-    /// Sets the clip's playback speed and plays it at once. The clip has to be loaded already,
-    /// because indexing by name returns no state for a missing clip.
+    /// Sets the clip's playback speed and plays it at once. A clip that is not loaded is reported
+    /// by name and not played.
     /// </summary>
     public void LoadAndPlayAnimation(string animationName, float speed = 1f)
     {
+        if (!IsClipLoaded(animationName))
+        {
+            return;
+        }
+
         _animation[animationName].speed = speed;
         _animation.Play(animationName);
     }
@@ -999,8 +1007,28 @@
     /// </summary>
     public void LoadAndCrossFadeAnimation(string animationName, float speed = 1f)
     {
+        if (!IsClipLoaded(animationName))
+        {
+            return;
+        }
+
         _animation[animationName].speed = speed;
         _animation.CrossFade(animationName);
+    }
+
+    /// <summary>
+    /// Tells whether a clip can be played by this name, and logs an error naming it if not.
+    /// Indexing the Animation component by name returns no state for a missing clip.
+    /// </summary>
+    bool IsClipLoaded(string animationName)
+    {
+        if (_animation[animationName] != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Chaser: animation clip \"" + animationName + "\" is not loaded, so it cannot be played. LoadGeneralAnimations has to load it first.", this);
+        return false;
     }
 
     /// <summary>
